A Friction token is written out as ten values in two rows of five, but its writer never checks that it really holds ten. With more or fewer values it quietly writes a ragged block: a short last row, an extra row, or a last line that never ends. The result is a wagon file that looks fine until something downstream reads it. A failure while writing one value also says nothing about which value it was. The writer should refuse a wrong count with a message naming the expected and actual counts. A write failure should say which value failed.

Friction's WriteCharValues starts with a line break and the indent. It then walks values, writing a tab and each value, and after every fifth value it breaks the line and indents again. The pre-increment in the modulo test counts the value just written. With the ten values the constructor sets up, this gives two full rows and ends on a fresh indented line, as the comment in the loop says. Nothing checks that assumption. The layout only works for a count that is a multiple of five, and the token's meaning only works for exactly ten.

Take seven values as an example. The current lines give a leading newline and indent, five tab-separated values, another newline and indent, then two values with no closing newline. The token's closing bracket probably lands right after the seventh value, and three friction coefficients are simply missing. With twelve values there would be a third, partial row. In both cases the writer succeeds, and the damage only shows when the file is loaded again. That makes the writer the right place to catch it.

I want the check to run before any output, so a rejected Friction does not leave half a block in the stream. values is only ever used through foreach here, so I count it with a foreach too. That way I don't depend on which collection type the base class uses. If the count is not ten, I throw System.InvalidOperationException. The object is in a state it cannot be written from, and the arguments are not at fault, so that type fits better than an argument exception. With seven values the message reads "Friction needs exactly 10 values (5 per line) but holds 7; no values were written." That is true, because the leading WriteLine comes after the check.

I considered just making the layout tolerate other counts, for example by adding a closing newline when the last row is short. That would tidy the text but still emit a Friction that has the wrong number of coefficients, which is the actual fault. Failing loudly keeps the invariant from the constructor, so only a broken object is turned away. A Friction built the normal way has ten values, so its output is unchanged: same leading break, same two rows of five, same trailing indented line.

The second gap is an IOException thrown from v.WriteChars. Today it escapes bare, and the caller cannot tell which of the ten values the stream failed on. I wrap that one call and rethrow a System.IO.IOException with the original as the inner exception. Inside the loop, i still holds the zero-based index of the value being written, because the increment happens only in the test after the write. So the message uses i + 1 and the counted total, giving for example "Failed to write Friction value 3 of 10." I catch only IOException. Other exceptions keep their current type and behaviour, so callers that already catch IOException still catch it.

To keep the numbers in one place, I add two private constants to Friction: ValuesPerLine at 5 and ExpectedValueCount at 10. The loop's modulo test uses ValuesPerLine and the count check uses both. The in-loop comment about breaks after the 5th and 10th stays accurate. The summary on WriteCharValues gains a sentence on both failure cases. The file header also says that Friction refuses a block without exactly ten values, since that comment describes what each token does with its output. No other token changes. Mass and Lights, which the engine tests parse, are untouched.

Edge cases. An empty values collection counts to zero and is rejected, instead of producing a bare newline and indent. Exactly ten values pass. Null entries are not handled here; they behave as they do now. Counting walks the collection twice, which costs nothing for ten items. The first walk reads no value, so it cannot fail partway.

A test should write a default Friction and compare the text with the current two-row output, byte for byte. It should also build a Friction with a changed values collection, if the base class allows that from a test, and assert the InvalidOperationException, its counts in the message, and that the writer received nothing. A stream that fails on the third write would pin down the value number in the IOException and the preserved inner exception.

@@ -1,7 +1,8 @@
     /*
      * Wagon-level tokens whose constructors mostly just list labelled values. All of those values
      * are strings except in Lights, whose one value is an unsigned count. Only Friction overrides
-     * its output, laying its ten values out in rows of five so the file stays readable.
+     * its output, laying its ten values out in rows of five so the file stays readable, and it
+     * refuses to write a block that does not hold exactly ten values.
      */
     namespace GALDARA.MSTS.Tokens.D.File_.Wagon_
     {
@@ -53,13 +54,29 @@
       {
         // Rolling and bearing friction curves
         // after values: 5 tokens per line
+        private const int ValuesPerLine = 5;
+        private const int ExpectedValueCount = 10;
         public Friction() : base(new StringValue("c"),new StringValue("e"),new StringValue("v2"),new StringValue("c2"),new StringValue("e2"),new StringValue("ac"),new StringValue("ae"),new StringValue("av2"),new StringValue("ac2"),new StringValue("ae2")) {}
         /// <summary>
         /// Writes each value tab-separated and breaks the line after every fifth value, so the ten
-        /// friction values come out as two rows.
+        /// friction values come out as two rows. A Friction whose value count is not ten is rejected
+        /// with an InvalidOperationException before anything is written, and an IOException raised
+        /// while writing a single value is rethrown naming which value failed.
         /// </summary>
         internal override void WriteCharValues(System.IO.StreamWriter writer, string indent)
         {
+          // Count first so a malformed Friction is rejected before any of it reaches the writer.
+          int count = 0;
+          foreach (Value v in values)
+          {
+            count++;
+          }
+          if (count != ExpectedValueCount)
+          {
+            throw new System.InvalidOperationException(
+              "Friction needs exactly " + ExpectedValueCount + " values (" + ValuesPerLine +
+              " per line) but holds " + count + "; no values were written.");
+          }
           int i = 0;
           // The line break at the start puts the first row on its own indented line rather than
           // after the token name.
@@ -68,10 +85,18 @@
           foreach (Value v in values)
           {
             writer.Write("\t");
-            v.WriteChars(writer);
+            try
+            {
+              v.WriteChars(writer);
+            }
+            catch (System.IO.IOException e)
+            {
+              throw new System.IO.IOException(
+                "Failed to write Friction value " + (i + 1) + " of " + count + ".", e);
+            }
             // The pre-increment counts the value just written, so the breaks fall after the 5th
             // and the 10th. With ten values the output ends on a fresh indented line.
-            if ((++i % 5) == 0)
+            if ((++i % ValuesPerLine) == 0)
             {
               writer.WriteLine();
               writer.Write(indent);
